Once a preference has been changed there is no way back to what the application started with. The configuration class only lets callers read a value or overwrite it, and the starting language and theme are applied only when no config file exists, so a user who wants them back has to delete that file by hand. Please let callers put a single preference, or all of them, back to the first-run state, with the result saved at shutdown like any other change. First start, existing config files and current callers must behave as they do today.

The class holds preferences in `_config` and offers callers two operations, `Get` and `Set`. The only place that knows the starting values is the branch of `Read` taken when the directory or the file is missing: it puts `CultureInfo.CurrentUICulture.Name` under "lang" and "BlueTheme" under "theme", then returns. Once a file exists that branch is never entered, so those two values are out of reach for the rest of the program.

A caller could imitate a reset today, but badly. It would have to repeat the "BlueTheme" literal and work out the language itself, and the copies could drift apart from `Read`. For any other key there is no starting value to write, and `Set` with null is no substitute, because it stores an entry holding null instead of making the key absent. `Get` tests `ContainsKey`, so such an entry would give null even to a caller that passes its own `defaultValue`.

So I want the first-run values in one place, used both by `Read` and by the new operations. I keep them in a dictionary field, `_firstRunValues`, next to `_config`. Two public methods build on it. `Reset` takes a key: if the key has a first-run value it is written back, otherwise the key is removed. `ResetAll` empties `_config` and copies the first-run values in. The missing-file branch of `Read` then simply calls `ResetAll`, which makes "reset" and "first run" the same thing by construction.

The language needs some care. It comes from `CultureInfo.CurrentUICulture`, and the application probably changes that culture once it applies the stored language; that still has to be checked, but I don't want to depend on it. If `Reset` read the culture when called, it could return the very language the user is trying to leave. An instance field initializer runs once, before the constructor body, so the culture is captured at the moment the object is built. That is effectively the same moment at which `Read` samples it now, so a first start gives the same result. It does assume the object is created before anything switches the culture, which the present code assumes as well.

Take a config file with lang "de-DE", theme "GreenTheme" and a key "lastTab" set to "3", on a machine whose UI culture is "fr-FR" at startup. Today the only moves are further `Set` calls. With the change, `Reset("theme")` makes `Get("theme")` return "BlueTheme" and leaves the other two alone. `Reset("lastTab")` removes that key, so `Get("lastTab", "0")` gives "0" where it gave "3" before. `ResetAll()` leaves exactly lang "fr-FR" and theme "BlueTheme".

I considered having the reset delete the file on disk. That would not hold: the constructor registers `SaveAtEnd` for the shutdown message, and the save writes whatever is in memory, so the old values would come straight back. Working on `_config` lets the existing save pick the result up without any change to the stored format. The constructor comment says the shutdown save writes what was loaded plus later `Set` calls, which would no longer be the whole story, so it has to mention the reset operations too.

Other edge cases are mild. Resetting a key that was never stored and has no first-run value does nothing, because `Remove` on a dictionary ignores absent keys. A null key throws, as it already does in `Set`. On a first start `_config` is empty when `Read` calls `ResetAll`, so the clearing has no effect there. Neither method touches the running interface; a caller that wants the theme to change immediately still has to apply it.

Tests should pin down that a start without a file gives the same two values as before, that `Reset` restores "theme" and leaves other keys untouched, and that a key with no first-run value falls back to the caller's `defaultValue`. One more should change `CurrentUICulture` after construction and check that resetting "lang" still gives the culture from startup.

@@ -29,12 +29,20 @@
 
         private readonly Dictionary<string, string> _config = new Dictionary<string, string>();
         //saves config path and config values internally
+
+        // Captured once at construction, so a reset does not pick up a UI culture that was
+        // switched later on.
+        private readonly Dictionary<string, string> _firstRunValues = new Dictionary<string, string>
+        {
+            { "lang", CultureInfo.CurrentUICulture.Name },
+            { "theme", "BlueTheme" }
+        };
         #endregion
         #region Constructor/GetSet
         public GTConfig()
         {
             // Reads preferences before subscribing, so the shutdown save always writes what was
-            // loaded plus later Set calls.
+            // loaded plus later Set, Reset and ResetAll calls.
             Read(GetConfigFile());
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Messages.GTPreShutdownMessage>(this, SaveAtEnd);
         }
@@ -51,6 +59,35 @@
         {
             _config[key] = value;
         }
+
+        /// <summary>
+        /// Puts one preference back to its first-run value. A key without a first-run value is
+        /// dropped, so Get gives the caller's defaultValue for it again.
+        /// </summary>
+        public void Reset(string key)
+        {
+            if (_firstRunValues.ContainsKey(key))
+            {
+                _config[key] = _firstRunValues[key];
+            }
+            else
+            {
+                _config.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts all preferences back to the state of a first run; saved at shutdown like Set.
+        /// </summary>
+        public void ResetAll()
+        {
+            _config.Clear();
+
+            foreach (var entry in _firstRunValues)
+            {
+                _config[entry.Key] = entry.Value;
+            }
+        }
         #endregion
 
         private string GetConfigFile()
@@ -64,8 +101,7 @@
             // With no file, only lang and theme are seeded; nothing is written until shutdown.
             if (!Directory.Exists(_configPath) || !File.Exists(file))
             {
-                _config["lang"] = CultureInfo.CurrentUICulture.Name;
-                _config["theme"] = "BlueTheme";
+                ResetAll();
                 return;
             }
 
